In the card-index window, everything reported as information can only be read in a message box behind the "?" button. That box blocks the window, so nobody can check the information against the card index or protocols, and lines that arrive while it is open do not appear. With nothing reported, it opens empty.

Show the information inside the window, with descriptions and values aligned, opened and closed with "?" while the tabs stay usable. Escape should close it before closing the window. The whole text should be copyable in one click. "?" should be unavailable until there is something to show.

The view collects information through Informacja, which formats opis and info into one line and appends it to the _Informacja string. The only way to read that string is btnInfo_Click, which passes it to XtraMessageBox.Show. So the window gathers the details of a card index one by one and then offers them as one block of text in a modal box.

The modality is the main problem. While the box is up, the user cannot switch tabs, scroll a grid or compare a value with what the window shows. The box also receives the string as it stands at the moment of the click, so a line that Informacja appends afterwards stays unseen until the box is closed and opened again.

There are two smaller weaknesses in the same place. The field starts as string.Empty and its comment admits that a click before any Informacja call shows an empty box, which tells the user nothing. And because the two parts are joined by a single space, values do not line up: a short description and a long one push their values to different positions.

I want the information to live in the form itself. A ListView in details view with two columns fits the data exactly, since every call already brings a description and a value. A non-modal second form would also unblock the window, but it would need its own ownership, placement and closing rules, and it could cover the very rows the user wants to compare. A read-only text box would be simpler, yet it would keep the ragged layout.

The list starts hidden at the bottom of the window and btnInfo toggles it. Opening it takes the list's height off the tab control, and closing it gives the same amount back, so the tabs shrink and nothing on them is covered. The list is anchored to the bottom, left and right but not the top, so its own height does not follow the window height, and the subtraction and the addition cancel out even if the window is resized in between.

For the placement, the list begins at 443 and is 150 high, which puts its lower edge at 593, just above the new copy button at 597. That assumes the tab control's lower edge is also at about 593 in the design layout, which has to be checked against its own settings. If it were different, there would be a gap or an overlap between the two when the list opens.

Take one call with opis "Numer" and info "12". Today _Informacja becomes "Numer 12" followed by a line feed, and a click shows that text in the box. With the new code the list gets a row with "Numer" in the first column and "12" in the second, the text gains "Numer 12" plus Environment.NewLine, and btnInfo becomes enabled. A click then opens the list instead of a box.

Now take the case with no call at all. Today the string is empty and the click still opens a box with nothing in it. With the new code btnInfo starts with Enabled set to false, and only Informacja turns it on, so the empty state cannot be opened. Since entries are never removed, the button never has to be disabled again.

When a call arrives while the list is open, the row is added straight away, the columns are fitted to the content again and the new row is scrolled into view. When the list is hidden I skip the fitting, because opening it does that work anyway. Rows stay in the order of the calls, as the lines do today. The nr argument is not used by the present body, and I leave it that way, since nothing here says what it should mean for display.

I keep _Informacja rather than rebuilding the text from the rows. It becomes the source for the copy button and holds each pair exactly as it was passed. That matters if a value contains its own line breaks: a list row probably shows such a value on a single line, while the copied text keeps the breaks. I switch the separator from a bare line feed to Environment.NewLine, because the text now goes to the clipboard and plain text editors on Windows handle that ending most reliably.

Copying can fail for a reason outside this form, since another process may be holding the clipboard. In that case Clipboard.SetText throws ExternalException. I catch only that type and tell the user the copy did not succeed, through the same XtraMessageBox the form already uses. Empty text is not a concern, because the copy button is visible only while the list is open, and the list can open only after at least one entry has been added.

The Escape key needs care. The form's CancelButton is btnZamknij, so once the information is no longer in a separate box, pressing Escape to dismiss it would close the whole card index. People used to the message box would very likely press exactly that. I therefore handle Escape in ProcessDialogKey: if the list is visible, it is hidden and the key counts as handled, and otherwise the base behaviour applies. A second Escape then closes the window as before.

Informacja now touches controls, where it used to change only a string. That is safe as long as it is called after the constructor has run InitializeComponent and on the user interface thread. The same interface also picks the starting tab, so its callers probably meet both conditions already, but it is worth confirming that nothing reports information from a background thread. The signature does not change, so callers need no adjustment. The opening comment and the comment on the field both describe the old box and have to be brought in line.

A test should pin down that btnInfo is disabled on a fresh form and enabled after one Informacja call, and that two calls give two rows in call order with the description and value in separate columns. It should also check that opening and closing the list returns the tab control to its former height, including after a resize while it is open. Finally, Escape with the list open should hide the list and leave the form open, and the copied text for "Numer" and "12" should be "Numer 12" with a line ending.

@@ -2,7 +2,8 @@
  * Hosts the card-index view in a maximized window with two tabs: one holds a stock browser, and
  * the other stacks three protocol user controls, two of them hidden at first. Through the view
  * interface, outside code can pick the starting tab and append lines of information. Those lines
- * collect in a string that is shown in a message box when the "?" button is clicked. On load, both
+ * collect in a list at the bottom of the window, which the "?" button opens and closes and Escape
+ * closes. While the list is open, its whole text can be copied to the clipboard. On load, both
  * tab pages are registered with the base form under fixed codes.
  */
 using System;
@@ -21,8 +22,8 @@
     public sealed class Form_StanKartoteki : Form_Bazowa, IStanKartotekiView
     {
         /// <summary>
-        /// Starts empty and only grows, so clicking btnInfo before any Informacja call shows an
-        /// empty message box.
+        /// The entries of lstInformacje as plain text, one per line, for btnKopiuj. Starts empty
+        /// and only grows; btnInfo stays disabled until the first Informacja call.
         /// </summary>
         private string _Informacja = string.Empty;
 
@@ -39,9 +40,19 @@
 
         void IStanKartotekiView.Informacja(string opis, string info, Int32 nr)
         {
-            // Each call appends one line; for example, opis "Numer" and info "12" add "Numer
-            // 12\n".
-            _Informacja += string.Format("{0} {1}\n", opis, info);
+            // Each call adds one line of text and one row; for example, opis "Numer" and info "12"
+            // add the line "Numer 12" and a row with "Numer" and "12" in separate columns.
+            _Informacja += string.Format("{0} {1}", opis, info) + Environment.NewLine;
+
+            ListViewItem wiersz = new ListViewItem(new string[] { opis, info });
+            lstInformacje.Items.Add(wiersz);
+            btnInfo.Enabled = true;
+
+            if (lstInformacje.Visible)
+            {
+                lstInformacje.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                wiersz.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -67,7 +78,49 @@
 
         private void btnInfo_Click(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.XtraMessageBox.Show(_Informacja);
+            PokazInformacje(!lstInformacje.Visible);
+        }
+
+        private void btnKopiuj_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_Informacja);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard.
+                DevExpress.XtraEditors.XtraMessageBox.Show("Nie udało się skopiować informacji do schowka.");
+            }
+        }
+
+        /// <summary>
+        /// Escape first closes the open list of information; only with the list closed does it
+        /// reach btnZamknij, the cancel button of the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && lstInformacje.Visible)
+            {
+                PokazInformacje(false);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void PokazInformacje(bool pokaz)
+        {
+            // The list takes its height from the tabs and gives it back, so it never covers them.
+            // Call only to change the state: a repeated call would resize the tabs again.
+            tabControl.Height += pokaz ? -lstInformacje.Height : lstInformacje.Height;
+            lstInformacje.Visible = pokaz;
+            btnKopiuj.Visible = pokaz;
+
+            if (pokaz)
+            {
+                lstInformacje.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -80,6 +133,10 @@
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.TabPage tabElemNaStanie;
         private DevExpress.XtraEditors.SimpleButton btnInfo;
+        private DevExpress.XtraEditors.SimpleButton btnKopiuj;
+        private System.Windows.Forms.ListView lstInformacje;
+        private System.Windows.Forms.ColumnHeader kolOpis;
+        private System.Windows.Forms.ColumnHeader kolInfo;
         private DevExpress.XtraEditors.SimpleButton btnZamknij;
         private System.Windows.Forms.TabPage tabProtokoly;
 
@@ -101,6 +158,10 @@
             this.tabElemNaStanie = new System.Windows.Forms.TabPage();
             this.tabProtokoly = new System.Windows.Forms.TabPage();
             this.btnInfo = new DevExpress.XtraEditors.SimpleButton();
+            this.btnKopiuj = new DevExpress.XtraEditors.SimpleButton();
+            this.lstInformacje = new System.Windows.Forms.ListView();
+            this.kolOpis = new System.Windows.Forms.ColumnHeader();
+            this.kolInfo = new System.Windows.Forms.ColumnHeader();
             this.btnZamknij = new DevExpress.XtraEditors.SimpleButton();
             ixroRa.WinApplication.UC_StanKartotekiPrzeglad ucStanKartotekiPrzeglad = new ixroRa.WinApplication.UC_StanKartotekiPrzeglad();
             ixroRa.WinApplication.UC_ProtokolZakladka ucProtokolZakladka = new ixroRa.WinApplication.UC_ProtokolZakladka();
@@ -190,7 +251,36 @@
             this.btnInfo.Size = new System.Drawing.Size(23, 23);
             this.btnInfo.TabIndex = 1;
             this.btnInfo.Text = "?";
+            this.btnInfo.Enabled = false;
             this.btnInfo.Click += new System.EventHandler(this.btnInfo_Click);
+            // 
+            // btnKopiuj
+            // 
+            this.btnKopiuj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnKopiuj.Location = new System.Drawing.Point(40, 597);
+            this.btnKopiuj.Name = "btnKopiuj";
+            this.btnKopiuj.Size = new System.Drawing.Size(75, 23);
+            this.btnKopiuj.TabIndex = 3;
+            this.btnKopiuj.Text = "Kopiuj";
+            this.btnKopiuj.Visible = false;
+            this.btnKopiuj.Click += new System.EventHandler(this.btnKopiuj_Click);
+            // 
+            // lstInformacje
+            // 
+            this.lstInformacje.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstInformacje.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.kolOpis,
+            this.kolInfo});
+            this.lstInformacje.FullRowSelect = true;
+            this.lstInformacje.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lstInformacje.Location = new System.Drawing.Point(0, 443);
+            this.lstInformacje.Name = "lstInformacje";
+            this.lstInformacje.Size = new System.Drawing.Size(830, 150);
+            this.lstInformacje.TabIndex = 4;
+            this.lstInformacje.UseCompatibleStateImageBehavior = false;
+            this.lstInformacje.View = System.Windows.Forms.View.Details;
+            this.lstInformacje.Visible = false;
             // 
             // btnZamknij
             // 
@@ -210,6 +300,8 @@
             this.ClientSize = new System.Drawing.Size(831, 625);
             this.Controls.Add(this.btnZamknij);
             this.Controls.Add(this.btnInfo);
+            this.Controls.Add(this.btnKopiuj);
+            this.Controls.Add(this.lstInformacje);
             this.Controls.Add(this.tabControl);
             this.MinimumSize = new System.Drawing.Size(800, 600);
             this.Name = "Form_StanKartoteki";
